Saving a key is not crash-safe. SetKey writes the encoded value straight over the key's own file. If the app is killed, the device loses power or storage runs out partway through, the key is left holding a truncated value. GetKey may then quietly return part of the data, an empty string or the default, and the previous good value is gone too.

A write should either fully replace the stored value or leave the old one untouched. It must not leave leftover files that GetKey or Exists count as keys. Keys, the Base64 format and the storage location stay as they are.

Today SetKey validates the key name, builds the path under persistentDataPath and Base64-encodes the value. It then calls File.WriteAllText directly on that final path. WriteAllText opens the target with truncation and then streams the text in. From the moment the file is opened, the old content is gone, and the new content is only complete once the call returns. Any interruption in between leaves the key file in some intermediate state. That can be a kill by the Android system, a crash, an IOException from a full disk or a power loss.

GetKey trusts whatever it finds. It reads the whole file and hands it to StringUtils.Base64Decode. Only an IOException or a FormatException falls back to defaultValue. A truncated file does not always produce a FormatException. An empty file is probably decoded to an empty string and returned as the value. A file cut at a multiple of four characters decodes cleanly to a prefix of the real data.

Take an example. The key "score" holds "héllo wörld", and a new value is written over it. If the write stops after the first group of four Base64 characters, GetKey("score", "none") returns the first three bytes of the new value. It returns neither the old value nor "none". The caller cannot tell anything went wrong.

The usual remedy is to write the complete new content to a side file next to the target and then swap it into place. The swap is done by a rename-style operation that the file system treats as a single step. I derive the side file's name from the key file's path plus a fixed suffix, ".tmp", held in a private constant. A small helper builds that path so both the write and the cleanup agree on it.

The suffix is safe because of the existing validation. IsAlphanumeric only accepts letters, digits, hyphen and underscore, so no key name can contain a dot. "score.tmp" therefore can never be the file of another key. Exists("score") and GetKey("score", …) keep looking only at "score", so a stray side file is never mistaken for a stored key. I note this in the comment above the pattern and in the comment next to the path combination in SetKey. That comment already reasons about separators and dots.

The swap needs two cases. When the key file already exists, File.Replace(tempPath, filePath, null) moves the new content over it without a backup copy. On the same volume this is a rename, so a reader sees either the old file or the new one. When there is no key file yet, File.Replace would fail, so File.Move is used instead. There is a narrow window where another writer deletes the file between the check and the call. That surfaces as an IOException (FileNotFoundException derives from it), which the existing catch logs like any other write failure.

I considered writing the value and then reading it back to verify it before considering the write done. That still leaves the window where the only copy is half-written, so it does not remove the actual hazard. I also considered keeping a backup copy through the third argument of File.Replace. That would leave an extra file per key in persistentDataPath, and GetKey would need new logic to fall back to it. The side-file swap alone guarantees the stored file is always complete, which is what the task asks for.

Cleanup matters because the side files live in the same folder as everything else the app stores. I wrap the write in a finally block that calls a best-effort delete of the side file. After a successful commit the side file no longer exists, so the delete does nothing. If WriteAllText or the swap throws, the partial side file is removed. This covers both the IOException that is logged and any other exception that still propagates to the caller, as the existing comment promises.

The delete helper must never throw, since it runs inside finally. A throw there would hide the original exception. It catches IOException and UnauthorizedAccessException and logs them with Debug.LogWarning instead of LogError, because a leftover side file does no harm. If the process is killed outright, finally does not run and a stale side file may remain. The next SetKey for that key overwrites it with WriteAllText, and no reader ever looks at it.

Observable behaviour for callers stays the same. The same exceptions are thrown for bad names, the same message is logged when a write fails, and the stored format is still the Base64 text in a file named after the key. A key set as " my key" plus an id is trimmed and stored as "my_key…", is read back through GetKey("my key" + id, "none") exactly as before, and "a/b" still throws FormatException. SetKey("score", "42") still ends with a file "score" containing "NDI=". The only difference is that the file appears there by a rename from "score.tmp" rather than being written in place.

I also update the comments in GetKey and Exists. GetKey now states that only the committed key file is consulted and that a write interrupted before its swap leaves the key either absent or at its previous value, and Exists states that a leftover side file is not counted. The class summary gains a sentence saying that writes go through a side file, so anyone browsing persistentDataPath knows why a ".tmp" file might briefly appear.

A test should set a key, overwrite it with a different value and read it back. That exercises both the File.Move branch and the File.Replace branch. It should then assert that no file named after the key plus ".tmp" remains in Application.persistentDataPath. A further case can create a stale "key.tmp" by hand before calling SetKey and check that the write still succeeds, that the stale file is gone afterwards, and that Exists on a fresh key ignores such a file.

@@ -7,10 +7,20 @@
 
 /// <summary>
 /// Each key is stored as its own file under persistentDataPath, and the file holds the value
-/// Base64-encoded.
+/// Base64-encoded. Writes go to a side file first and are then swapped in, so a key file is
+/// always either its previous content or the complete new content.
 /// </summary>
 public static class AndroidSecondaryStorage
 {
+    /// suffix of the side file a value is written to before it replaces the key file
+    private const string TempSuffix = ".tmp";
+
+    /// @return path of the side file used while writing the given key file
+    private static string GetTempPath(string filePath)
+    {
+        return filePath + TempSuffix;
+    }
+
     /// get local path
     /// use one of these: https://docs.unity3d.com/ScriptReference/Application-persistentDataPath.html
     /// @return path to storage on device
@@ -33,10 +43,12 @@
         }
 
         // A validated name cannot contain separators or dots, so the file always lands directly in
-        // the storage folder.
+        // the storage folder, and it can never clash with the side file used while writing.
         string filePath = Path.Combine(GetStoragePath(), keyName);
+        string tempPath = GetTempPath(filePath);
         string encodedValue = StringUtils.Base64Encode(value);
-        // Only IOException is caught here, so other exceptions reach the caller.
+        // Only IOException is caught here, so other exceptions reach the caller. In either case the
+        // side file is removed and the key file keeps its previous content.
         try
         {
             // Ensure the directory exists; create it if it does not
@@ -46,13 +58,19 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // Write to the file
-            File.WriteAllText(filePath, encodedValue);
+            // Write the complete value to the side file first, then swap it in, so an interrupted
+            // write never leaves a truncated value under the key name.
+            File.WriteAllText(tempPath, encodedValue);
+            CommitTempFile(tempPath, filePath);
         }
         catch (IOException ioe)
         {
             // Log any file operation errors
             Debug.LogError($"Failed to write file {filePath}: {ioe.Message}");
+        }
+        finally
+        {
+            DeleteTempFile(tempPath);
         }
     }
 
@@ -69,6 +87,8 @@
 
         string filePath = Path.Combine(GetStoragePath(), keyName);
         // A missing file, a read error and invalid Base64 all fall back to defaultValue.
+        // Only the committed key file is read; a write that stopped before its swap left this file
+        // absent or at its previous value, never half-written.
         if (File.Exists(filePath))
         {
             try
@@ -91,7 +111,8 @@
     public static bool IsAlphanumeric(string input)
     {
         // Hyphen and underscore are allowed besides letters and digits. The + rejects an empty
-        // name.
+        // name. Dots are rejected, which keeps every key name apart from the side files ending in
+        // TempSuffix.
         string pattern = "^[a-zA-Z0-9_-]+$";
         return Regex.IsMatch(input, pattern);
     }
@@ -108,6 +129,41 @@
         }
 
         // This reports only that the file exists; it does not check that its content decodes.
+        // A leftover side file from an interrupted write has a different name and is not counted.
         return File.Exists(Path.Combine(GetStoragePath(), keyName));
     }
+
+    /// move a fully written side file over the key file
+    private static void CommitTempFile(string tempPath, string filePath)
+    {
+        if (File.Exists(filePath))
+        {
+            // Swaps the content in with a rename, so readers see either the old or the new value
+            File.Replace(tempPath, filePath, null);
+        }
+        else
+        {
+            File.Move(tempPath, filePath);
+        }
+    }
+
+    /// remove a side file left by a failed write; never throws, since it runs during cleanup
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (IOException ioe)
+        {
+            Debug.LogWarning($"Failed to remove temporary file {tempPath}: {ioe.Message}");
+        }
+        catch (System.UnauthorizedAccessException uae)
+        {
+            Debug.LogWarning($"Failed to remove temporary file {tempPath}: {uae.Message}");
+        }
+    }
 }
